The pulley command always draws a 5 mm pitch outline, even though the drawing routine already knows tooth widths for 3, 5 and 8 mm belts. The user cannot reach the other two profiles. The finished part also has no bore, so a hole has to be drawn by hand afterwards.

The command should ask for the belt pitch and reject anything that cannot be drawn. It should also ask for a bore diameter, where zero means no bore, and draw that bore with the outline. A bore too large to leave material under the teeth should be refused with a message.

Today `GeneratePulley` prompts once, for the tooth count, checks it against the inclusive range 6 to 999, and then calls `DrawPulley(5, teethCount, new Point3F(0, 0, 0))`. The pitch is a literal 5. Inside `DrawPulley`, though, the pitch decides the tooth width, with branches for 3, 5 and 8. Two of those three branches can never run from the command. That is the clearest gap: the geometry already supports three belt profiles, but the user is offered only one.

A second gap follows from what the command produces. The outline is a ring of joined tooth periods with a solid centre. A pulley without a bore is rarely what anyone wants, and the routine already has the radii needed to tell how large a bore can be. Adding the bore inside the same command means it shares the scaling into drawing units and the single view refresh.

For the pitch I will prompt after the tooth count, in the same style as the first prompt, asking for a `double`. The existing code unboxes the first prompt result with `(int)(value)`. For the new prompts I prefer `Convert.ToDouble`, because I am not sure the host returns exactly a boxed `double` for `typeof(double)`. `Convert` accepts any numeric box, and `System` is already imported. A null result ends the command, matching how the tooth-count prompt treats cancellation.

The pitch has to be validated before any drawing starts. The three-way `if` chain in `DrawPulley` is the single source of truth for which pitches exist. Repeating the list of 3, 5 and 8 in `GeneratePulley` would create two lists that could drift apart. So I move the chain into a small private `GetToothWidth` that returns 0 for an unknown pitch, as the chain effectively does now. `GeneratePulley` calls it to reject bad input, and `DrawPulley` calls it to get the width.

`DrawPulley` keeps its own zero check as a guard. Today that branch returns silently, and a comment says so. Since the command now sends user-chosen pitches through, a silent return would look like the command doing nothing. Both places therefore log the same text, held in a private constant so the wording stays in one place. The comment about returning silently with no log message becomes false and goes.

The bore prompt works the same way: null ends the command, and zero means no bore. For validation I write `!(boreDiameter >= 0)` rather than `boreDiameter < 0`. The negated form also rejects NaN, which would otherwise pass every comparison as false and slip through. Infinity passes this check but is caught later by the fit check.

The fit check belongs in `DrawPulley`, because only there are the radii known. Every arc is built from `remainingLength / 2`. The tooth arc `leftToothArc` has its centre at `(remainingLength / 2) - (0.6 - 0)` on the X axis, radius 1.5, start -90 and sweep -180. That sweep passes through the -180 direction, so its innermost point lies at `remainingLength / 2 - 2.1` from the origin. The rotated copies share that radius, so this is probably the deepest point of every tooth gap. The smoothing arcs join points at or outside it, though their third constructor argument is not something I want to lean on.

I compute that value as `rootRadius`. A positive bore whose radius is at or beyond it is rejected with a log message that includes the largest allowed diameter, formatted to three decimals. Using `>=` rejects a bore that exactly touches the root, since that would leave zero wall.

Take the example in the doc comment: 20 teeth at pitch 5. There `remainingLength` is 30.688 and the arc radius is 15.344, so `rootRadius` is 13.244 and any bore below 26.488 is accepted. A bore of 8 gives a circle of radius 4 at the origin. A bore of 30 is refused with the maximum 26.488 in the message, and nothing is drawn.

At pitch 8 with 20 teeth, the pitch diameter becomes 160/π ≈ 50.930. Subtracting twice 0.6858 leaves 49.558, so the arc radius is 24.779. Today that pulley cannot be requested at all. After the change it comes from answering 8 at the new prompt. Entering 4 is refused with the unsupported-pitch message, and nothing is drawn.

To draw the bore, I build a `Polyline` holding one `Arc2F` centred on the origin, with radius `boreDiameter / 2`, start 0 and sweep 360. I use the same constructor and the same `Add` tolerance of 0.00001 that the template cog uses. One alternative was to pull the per-polyline scaling and adding into a helper and call it twice. A smaller change fits better: after `Polyline.Join`, copy the joined outlines into an array one longer, put the bore last, and loop over that array instead of `cogs`. The bore then goes through the same `Points.Count > 1` filter, the same reciprocal drawing-unit scale in X and Y, the same `ApplyTransformation` and identity reset, and the same single `RefreshView`. Bore and teeth are specified in the same millimetre units, so scaling them together is correct.

Other things stay as they are. The tooth-count prompt and its bounds, and its encoded texts, are unchanged. The `center` parameter and the origin-centred geometry are untouched. When the bore is zero, the loop runs over exactly the joined outlines as before, so a 5 mm pulley without a bore draws what it does now.

`DrawPulley` gains a `boreDiameter` parameter. It is private and called only from `GeneratePulley`, so no other code depends on the old signature. I also update the header comment so that it describes the three prompts and the bore.

A test should pin several things down. Pitches 3, 5 and 8 each produce outlines, while 4 and NaN are rejected before drawing. A negative or NaN bore is rejected. For 20 teeth at pitch 5, a bore of 26.48 is drawn and a bore of 26.49 is refused. A zero bore adds no circle. A drawn bore is scaled by the same factor as the teeth when the file's drawing units are not millimetres.

@@ -1,10 +1,11 @@
 /*
- * Draws a timing-pulley outline in the active CAD view from a tooth count the user enters.
- * GeneratePulley asks for the count, rejects values outside 6 to 999 and calls DrawPulley with a
- * fixed pitch of 5. DrawPulley builds one tooth period from four arcs centred on the origin,
- * rotates a copy of it once per tooth, and joins the copies into closed outlines. Each joined
- * outline is scaled into the file's drawing units, added to the file, and the view is then
- * refreshed once.
+ * Draws a timing-pulley outline in the active CAD view from a tooth count, belt pitch and bore
+ * diameter the user enters. GeneratePulley asks for the count and rejects values outside 6 to
+ * 999, then asks for a pitch of 3, 5 or 8 and a bore diameter (0 for none) and calls DrawPulley.
+ * DrawPulley builds one tooth period from four arcs centred on the origin, rotates a copy of it
+ * once per tooth, and joins the copies into closed outlines. A requested bore is drawn as a full
+ * circle at the origin, provided it fits inside the tooth roots. Each outline is scaled into the
+ * file's drawing units, added to the file, and the view is then refreshed once.
  */
 namespace TimingPulleyGenerator {
     using System;
@@ -17,6 +18,9 @@
     internal static class PulleyTool {
         
         private static PointSelectEditMode pointSelectMode;
+        
+        // Shared text for a pitch without a known tooth width.
+        private const string UnsupportedPitchMessage = "Pulley generator: unsupported belt pitch, expected 3, 5 or 8.";
 
         static PulleyTool() {
 
@@ -35,46 +39,89 @@
                 ElroBex.ThisApplication.AddLogMessage(a.j("VABpAG0AaQBuAGcAIABQAHUAbABsAGUAeQAgAEUAcgByAG8AcgAhACAASQBuAHYAYQBsAGkAZAAgAG4AdQBtAGIAZQByACAAbwBmACAAdABlAGUAdABoAC4AIAAoADYAIAB0AG8AIAA5ADkAOQApAA=="));
                 return;
             }
-            DrawPulley(5, teethCount, new Point3F(0, 0, 0));
+            
+            // Ask for the belt pitch; only pitches with a known tooth width can be drawn.
+            object pitchValue = ElroBex.ThisApplication.PromptForValue("Belt Pitch", "Enter the belt pitch in millimetres (3, 5 or 8).", typeof(double));
+            if ((pitchValue == null)) {
+                return;
+            }
+            double beltPitch = Convert.ToDouble(pitchValue);
+            if ((GetToothWidth(beltPitch) == 0)) {
+                ElroBex.ThisApplication.AddLogMessage(UnsupportedPitchMessage);
+                return;
+            }
+            
+            // Ask for the bore; zero leaves the centre solid.
+            object boreValue = ElroBex.ThisApplication.PromptForValue("Bore Diameter", "Enter the bore diameter in millimetres, or 0 for no bore.", typeof(double));
+            if ((boreValue == null)) {
+                return;
+            }
+            double boreDiameter = Convert.ToDouble(boreValue);
+            // Written as a negated test so that NaN is rejected as well.
+            if (!((boreDiameter >= 0))) {
+                ElroBex.ThisApplication.AddLogMessage("Pulley generator: the bore diameter cannot be negative.");
+                return;
+            }
+            DrawPulley(beltPitch, teethCount, boreDiameter, new Point3F(0, 0, 0));
         }
         
         private static void OnPointSelected(object s, EventArgs t) {
 
+        }
+        
+        /// <summary>
+        /// Returns the tooth width for a supported belt pitch, or 0 when the pitch is not 3, 5 or 8.
+        /// </summary>
+        private static double GetToothWidth(double beltPitch) {
+            if ((beltPitch == 3)) {
+                return 0.381;
+            }
+            else if ((beltPitch == 5)) {
+                return 0.5715;
+            }
+            else if ((beltPitch == 8)) {
+                return 0.6858;
+            }
+            return 0;
         }
         
         /// <summary>
         /// The radius used for every arc is half of the pitch diameter less two tooth widths. With
         /// 20 teeth at pitch 5, the pitch diameter is 100/π ≈ 31.831 and the reduced diameter is
         /// 31.831 − 1.143 = 30.688, giving a radius of 15.344.
+        /// A bore diameter of 0 draws no bore; a positive one adds a circle at the origin.
         /// </summary>
-        private static void DrawPulley(double beltPitch, int teethCount, Point3F center) {
+        private static void DrawPulley(double beltPitch, int teethCount, double boreDiameter, Point3F center) {
             
             // Pitch diameter
             double totalLength = (teethCount * beltPitch / Math.PI);
             
             // Tooth width
-            double toothWidth = 0;
-            
-            // Check the pitch to get the width
-            if ((beltPitch == 3)) {
-                toothWidth = 0.381;
-            }
-            else if ((beltPitch == 5)) {
-                toothWidth = 0.5715;
-            }
-            else if ((beltPitch == 8)) {
-                toothWidth = 0.6858;
-            }
+            double toothWidth = GetToothWidth(beltPitch);
             
             // Unknown pitch.
             if ((toothWidth == 0)) {
-                // Any pitch other than 3, 5 or 8 leaves the width at zero and returns silently,
-                // with no log message.
+                // Any pitch other than 3, 5 or 8 leaves the width at zero; nothing is drawn and
+                // the reason is logged.
+                ElroBex.ThisApplication.AddLogMessage(UnsupportedPitchMessage);
                 return;
             }
             
             // Outside diameter
             double remainingLength = (totalLength - (2 * toothWidth));
+            
+            // Deepest point of a tooth gap: the tooth arc centre less the tooth arc radius.
+            // With 20 teeth at pitch 5 this is 15.344 − 0.6 − 1.5 = 13.244.
+            double rootRadius = ((remainingLength / 2) 
+                                - (0.6 - 0) - 1.5);
+            
+            // A bore must leave material between itself and the tooth roots.
+            if (((boreDiameter > 0) 
+                        && ((boreDiameter / 2) >= rootRadius))) {
+                ElroBex.ThisApplication.AddLogMessage(("Pulley generator: the bore is too large, it must be smaller than " 
+                                + ((2 * rootRadius).ToString("0.###") + ".")));
+                return;
+            }
             
             // Create a polyline
             Polyline cog = new Polyline();
@@ -151,11 +198,21 @@
             // Join the cogs
             Polyline[] cogs = Polyline.Join(teeth, 0.00001);
             
+            // Add the bore as a further outline so it is scaled and added like the teeth
+            Polyline[] outlines = cogs;
+            if ((boreDiameter > 0)) {
+                Polyline bore = new Polyline();
+                bore.Add(new Arc2F(new Point2F(0, 0), (boreDiameter / 2), 0, 360), 0.00001);
+                outlines = new Polyline[(cogs.Length + 1)];
+                Array.Copy(cogs, outlines, cogs.Length);
+                outlines[cogs.Length] = bore;
+            }
+            
             // Draw to the view
             double scalingFactor;
             
             // Loop
-            foreach (Polyline singlePolyline in cogs) {
+            foreach (Polyline singlePolyline in outlines) {
                 
                 // Add only if valid polyline
                 if ((singlePolyline.Points.Count > 1)) {
